In the contract record CTORATstpSPSecurityField, the inline string lengths are bare numbers repeated on every field: codes, names and dates each restate the same size. A slip in one of them silently shifts the native layout. Give each kind of string a single, named length within that record, with field names, field order and marshalled layout exactly as they are today.

CTORATstpSPSecurityField has ten inline strings, and each carries its own literal SizeConst. SecurityID, ExchSecurityID and UnderlyingSecurityID all say 31, SecurityName and UnderlyingSecurityName both say 41, and the five dates from FirstDate to DelivDate all say 9. So three facts are written ten times, and nothing in the code says that the three 31s belong together. The summary above the struct already warns that changing any field's SizeConst moves every field after it, so one number drifting from its siblings is an expensive mistake: the compiler accepts it, and the record is then read at the wrong offsets.

I want one private constant per kind of string, declared at the top of the struct: SecurityIDSize, SecurityNameSize and DateSize. An attribute argument has to be a compile-time constant, and a const int qualifies, so MarshalAs receives the same values as before. A const is not an instance field, so it takes no room in the marshalled record. Keeping the constants private means no new public member appears on the type.

I consider two alternatives. A set of lengths shared by every record would reach further, but equal numbers do not prove equal meaning: a 41 on some other field is probably not a contract name, and tying the two together would let one change move an unrelated layout. The other is to declare the five dates in a single declaration under one attribute, which C# allows. That would squeeze five fields, each with its own trailing comment, into one statement, and it would not help the codes, which are interleaved with the names. Constants scoped to the struct leave every field on its own line, in its present order.

For concrete values, take a LastDate of "20240119". It is 8 characters and fits with its terminator under the literal 9, and it fits equally under DateSize, which is 9. A longer "2024-01-19" is cut to "2024-01-" both ways. The five strings that follow ExchangeID occupy 31, 31, 41, 31 and 41 bytes, 175 in all, and the constants give the same sum, so UnderlyingMultiple keeps its offset. The difference is in maintenance: correcting the code length today takes three matching changes, and afterwards it takes one. The comment on the dates explains their 8 characters by SizeConst being 9, so it should refer to DateSize instead, since the number no longer stands on those fields.

A test should pin the binary contract, not the constants. Marshal.SizeOf for the struct, together with Marshal.OffsetOf for UnderlyingMultiple, FirstDate and IsUpDownLimit, should equal the values taken before the change. A round trip through unmanaged memory with a 30-character SecurityID and an 8-character date should return both strings whole. Callers that read or fill the fields by name need no change, because no field's name, type or position moves.

@@ -418,16 +418,25 @@
     /// </summary>
     public struct CTORATstpSPSecurityField 
     {  // 合约
+        /// <summary>
+        /// Inline string sizes of this record, one per kind of string, each counting the
+        /// terminating null. Constants take no space in the marshalled layout, but their values
+        /// are part of it and must match the native definition.
+        /// </summary>
+        private const int SecurityIDSize = 31;		// 代码长度
+        private const int SecurityNameSize = 41;	// 名称长度
+        private const int DateSize = 9;				// 日期长度
+
         public TTORATstpSPExchangeIDType ExchangeID;				// 交易所代码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
         public string SecurityID;				// 合约代码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
         public string ExchSecurityID;			// 交易所合约代码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityNameSize)]
         public string SecurityName;			// 合约名称
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityIDSize)]
         public string UnderlyingSecurityID;	// 基础产品代码
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SecurityNameSize)]
         public string UnderlyingSecurityName;	// 基础产品名称
         /// <summary>
         /// UnderlyingMultiple and VolumeMultiple are independent ints, and no field in this record
@@ -464,17 +473,17 @@
         public int SecurityStatus;					// 合约状态
         public double StrikePrice;					// 行权价格
         /// <summary>
-        /// Each of the five date fields holds up to 8 characters, since SizeConst is 9.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        /// Each of the five date fields holds up to 8 characters, since DateSize is 9.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateSize)]
         public string FirstDate;						// 首交易日
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateSize)]
         public string LastDate;						// 末交易日
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateSize)]
         public string StrikeDate;						// 行权日
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateSize)]
         public string ExpireDate;						// 到期日
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateSize)]
         public string DelivDate;						// 交割日
         /// <summary>
         /// An int flag rather than a typed value, so the marshalled width is a fixed 4 bytes.
